The text dictionaries can only be loaded and saved whole. Someone preparing a file for one market has to remove the other languages from memory first, and someone who needs two languages still keeps every record the stream holds. Let the caller choose which language ids a text dictionary takes from and gives to a stream, for both the base list and the extended list. Skipped languages must not disturb the reading of those that follow, written counts must match the entries written, and records already in memory stay untouched. With nothing chosen, everything works as today.

Load, Save, LoadExtended and SaveExtended all treat the dictionary as one block. Load stores every record it reads under its id, and Save writes Count and then each entry in turn. No point along the way lets a caller say that only some languages matter. The only way to write a subset today is to remove records from the live dictionary, save, and put them back, which is awkward for data that may be in use elsewhere.

The selection belongs in this base class because the format does. Each list starts with a count, and each entry starts with its id, so leaving an entry out while saving means the count has to shrink with it. A caller cannot arrange that from outside, since Save writes Count itself. FilterTexts, UserProperty, DataItemTexts and LampDataTexts all derive from these two classes, so one place serves them all.

I considered passing the languages as an extra argument to each method. The methods have the single-argument shape of an item that is loaded and saved, and the surrounding objects probably call them through IItem or IItemExtended, so an extra argument would never reach a nested dictionary. State on the dictionary does. I use a get-only set, LanguageFilter, which starts empty, and empty means every language. That needs no null case, and a dictionary nobody configures behaves as it does now. The cost is that the property lives on the class and not on the interfaces, so code holding only an interface has to reach the concrete type.

Take a dictionary with records for 1031, 1033 and 1036. Save now writes the count 3 followed by three entries. With 1033 in the filter it will write the count 1, then the id 1033 and its record. With an empty filter it still writes 3 and the same entries in the same order. If the filter also names 1040, which has no record, the count stays 1, because I count the entries present that pass the filter and not the size of the filter. Nothing is removed from memory in any of these cases.

Loading needs more care, because an excluded record cannot simply be jumped over. The id is followed directly by the record, with no length between them at this level, so the only way to reach the next id is to read the record. In Load I therefore always call ReadValue and only decide afterwards whether to store the result. A stream with 1031 and 1033 and a filter of 1033 gives two records today and will give one, with the reader ending at the same position. A record already held for an excluded language keeps its place, since nothing is assigned over it.

LoadExtended has a second trap. When an id has no record it creates one and adds it, so filtering the base list alone would let 1031 come back through the extended list as a record holding only its extended part. An excluded id must therefore be handled before the lookup. I read its part into a record from CreateNewExtendedValue that is never added, which is the same pair of calls an absent id goes through now, so the stream is consumed alike. It also means an existing record for an excluded language is not altered, which would happen if the lookup came first. The summary on the method needs to say that excluded ids get no record.

SaveExtended repeats the count and ids of Save, so it gets the same treatment and both lists agree as long as the filter is not changed between the two calls. I put the membership test and the counting into two small protected helpers so that the rule that empty means all is written once. They are protected rather than private because ProductTexts declares its own Load and Save overrides along with the extended pair. Whether those go through the base behaviour still has to be checked; if they write entries on their own, they can use the helpers to honour the filter.

The method signatures and the abstract members stay as they are, so the overrides of ReadValue, CreateNewExtendedValue and ReadExtendedValue in the derived classes need no change. The indexer is also left alone: asking for an absent language still adds an empty record, even one the filter excludes. Such a record is then simply not written, which fits what the caller asked for.

Tests should pin down that an empty filter yields the same bytes as before, and that a filtered save writes a count equal to its entries in both lists. For loading, the excluded language should come first in the stream, so that a wrong skip corrupts the one behind it. A further case should run LoadExtended with an excluded id that has no record and check that none appears, and another with an excluded id that does have one and check that it is unchanged.

@@ -23,6 +23,12 @@
         set => base[key] = value;
     }
 
+    /// <summary>
+    /// Language ids that are taken from and written to a stream. Empty means every language.
+    /// Records already in the dictionary are neither removed nor changed by excluding their language.
+    /// </summary>
+    public ISet<ushort> LanguageFilter { get; } = new HashSet<ushort>();
+
     protected abstract T CreateEmpty();
 
     protected abstract T ReadValue(BinaryReader reader);
@@ -33,18 +39,54 @@
         for (var i = 0; i < count; i++)
         {
             var key = reader.ReadUInt16();
-            base[key] = ReadValue(reader);
+
+            // An excluded record is still read, otherwise the next id could not be found.
+            var value = ReadValue(reader);
+            if (IsIncluded(key))
+            {
+                base[key] = value;
+            }
         }
     }
 
     public void Save(BinaryWriter writer)
     {
-        writer.Write(Count);
+        writer.Write(CountIncluded());
         foreach (var entry in this)
         {
+            if (!IsIncluded(entry.Key))
+            {
+                continue;
+            }
+
             writer.Write(entry.Key);
             entry.Value.Save(writer);
         }
+    }
+
+    /// <summary>
+    /// Whether the language passes <see cref="LanguageFilter"/>.
+    /// </summary>
+    protected bool IsIncluded(ushort key)
+    {
+        return LanguageFilter.Count == 0 || LanguageFilter.Contains(key);
+    }
+
+    /// <summary>
+    /// Number of records that pass <see cref="LanguageFilter"/>, as written in front of a list.
+    /// </summary>
+    protected int CountIncluded()
+    {
+        var count = 0;
+        foreach (var key in Keys)
+        {
+            if (IsIncluded(key))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 }
 
@@ -58,7 +100,8 @@
     protected abstract void ReadExtendedValue(T container, BinaryReader reader);
 
     /// <summary>
-    /// An id without a base record gets a new record holding only its extended part.
+    /// An id without a base record gets a new record holding only its extended part,
+    /// unless its language is excluded by the filter.
     /// </summary>
     public void LoadExtended(BinaryReader reader)
     {
@@ -66,6 +109,13 @@
         for (var i = 0; i < count; i++)
         {
             var key = reader.ReadUInt16();
+            if (!IsIncluded(key))
+            {
+                // Read into a record that is not kept, only to reach the next id.
+                ReadExtendedValue(CreateNewExtendedValue(reader), reader);
+                continue;
+            }
+
             if (!TryGetValue(key, out var container))
             {
                 container = CreateNewExtendedValue(reader);
@@ -78,9 +128,14 @@
 
     public void SaveExtended(BinaryWriter writer)
     {
-        writer.Write(Count);
+        writer.Write(CountIncluded());
         foreach (var entry in this)
         {
+            if (!IsIncluded(entry.Key))
+            {
+                continue;
+            }
+
             writer.Write(entry.Key);
             entry.Value.SaveExtended(writer);
         }
